The Server class can only log in to SQL Server with a user name and password. Machines where the instance accepts only Windows accounts, or where the user would rather not type or store a SQL login, cannot be reached through this class at all. We need a way to choose Windows (integrated) authentication for a server, through a `LoginSecure` setting or a constructor that says so, while SQL Server authentication keeps working exactly as it does now. Existing callers that set ServerName, UserID and Password and then call Connect must see no difference.

Right now `Connect` does one thing: it hands `m_ServerName`, `m_UserID` and `m_Password` to `m_Server.Connect`. SQL-DMO's server object also has a `LoginSecure` property that switches between a SQL Server login and the current Windows account. This class never touches it, so every connection is attempted as a SQL login with whatever UserID and Password happen to be stored. On an instance set to Windows-only authentication, no values a caller can supply will get it connected. The class therefore cannot do its main job for a whole family of servers. That is the gap I want to close.

The fix belongs in this class because it already owns the connection settings: ServerName, UserID, Password and DbName are plain properties here. The authentication mode is one more such setting. I am adding a `m_LoginSecure` field next to the others, defaulting to false, and exposing it as a public `LoginSecure` property with the same plain get/set shape as its neighbours. Using the same name as the SQL-DMO property keeps the mapping obvious. It also means callers who know SQL-DMO will find what they expect.

I am not writing the flag straight into `m_Server.LoginSecure` from the setter. I considered it, since the setter could simply forward. I rejected it because `Connect` is the one place where the settings are turned into a login. If the flag is copied there, just before `m_Server.Connect`, the mode in effect is always the one the property reports at the time of connecting. It also means a caller can flip the property back and forth before connecting without side effects on the COM object. The property doc says the value applies on the next `Connect`, not to an already open connection, and that is accurate with this design.

Inside `Connect`, the assignment `m_Server.LoginSecure = m_LoginSecure;` goes inside the existing try block. A failure there is then reported the same way as a failed login: as the bare `Exception` the class already throws. I am keeping that behaviour as it is. Changing the exception type or message would be a separate decision and would change what current callers catch.

When the flag is true I call `m_Server.Connect(m_ServerName, null, null)`. With integrated security SQL-DMO ignores the login and password. Passing null rather than the stored UserID and Password makes sure no stale SQL credentials get sent along with a Windows login. Null in the optional COM arguments is probably treated as omitted. When the flag is false the call is exactly the present `m_Server.Connect(m_ServerName, m_UserID, m_Password)`. The comment above the call is rewritten to describe both branches, because the old one only says that ServerName, UserID and Password must be set. That stops being true for the Windows path.

For existing callers the default matters most. `m_LoginSecure` starts false and the parameterless constructor does not change it. So a caller who does what the header comment describes today gets the same `Connect` arguments as now. Those callers use `new Server()`, set ServerName, UserID and Password, then call Connect. The one new effect is that `m_Server.LoginSecure` is explicitly set to false before connecting. SQL-DMO's own default for a fresh server object is probably also false, so this should be invisible. It also protects against a case that does not exist today but could once the flag is introduced: connecting once with Windows auth, then switching back and reconnecting on the same `m_Server` instance.

I am also adding two constructor overloads that preset the mode. These are not convenience copies of the default constructor. Each one names an authentication style: `Server(string serverName)` means "connect to this server with my Windows account", and `Server(string serverName, string userID, string password)` means "connect with this SQL login". Both chain to `this()`, so the GUID is still generated in one place, and every instance still gets a fresh GUID whichever constructor is used. The SQL overload sets `m_LoginSecure = false` explicitly even though that is the field's initial value. That way the constructor reads as a statement of the mode rather than relying on the initialiser.

I looked at whether `IsConnected` should start tracking real connection state as part of this. Its comment says it is a plain flag set by callers and that neither `Connect` nor `DisConnect` changes it. Callers presumably depend on setting it themselves. Changing that would be a different behaviour change with its own risks, so I am leaving it alone. The task is about how the login is made, not about connection state.

Several comments need updating. The file header says callers set ServerName, UserID and Password. That now describes only one of two modes, so I am rewriting it to explain both, the role of the overloads, and that the parameterless constructor starts in SQL Server authentication. The `UserID` and `Password` summaries get a line saying they only matter when `LoginSecure` is false. `DisConnect` currently has no summary. I am adding one that says the mode and credentials survive a disconnect, so `Connect` can be called again with the same settings. That is true: nothing in `DisConnect` touches the fields.

Edge cases. With `LoginSecure` true and `ServerName` null or empty, `m_Server.Connect` is called with a null or empty server name. What happens then is up to SQL-DMO, probably a failure or the local default instance. In either case the empty name is passed through unchecked, just as it is for a SQL login today, and I am not adding a new check. With `LoginSecure` true and UserID and Password also set, the credentials are kept in the fields but never sent. Switching `LoginSecure` back to false later uses them again. A caller who changes `LoginSecure` while connected sees no effect until they call `DisConnect` and `Connect` again, as the property doc says.

First example. Take a caller who writes `new Server(".")` and then calls `Connect()`. Today that overload does not exist. The nearest equivalent is to set ServerName to "." and leave UserID and Password null. `Connect` then sends (".", null, null) as a SQL login with `LoginSecure` never set, which almost certainly fails and comes back as a bare `Exception`. Under the new code, the constructor stores "." and sets `m_LoginSecure` to true. `Connect` sets `m_Server.LoginSecure` to true and calls `m_Server.Connect(".", null, null)`, so SQL-DMO logs in with the current Windows account.

Second example. A caller writes `new Server("db01", "sa", "pw")`. The fields become "db01", "sa" and "pw" with `m_LoginSecure` false. `Connect` sets `m_Server.LoginSecure` to false and calls `m_Server.Connect("db01", "sa", "pw")`. That is the same call a present-day caller gets by setting the three properties by hand.

A test should pin down four things. The parameterless constructor leaves `LoginSecure` false. `Server(string)` sets it true and stores the server name. `Server(string, string, string)` stores all three values with `LoginSecure` false. Each overload still yields a distinct, non-empty GUID. Against a real or stubbed instance, it should also check that a Windows-auth `Connect` succeeds with UserID and Password null. A SQL-auth `Connect` with wrong credentials should still throw `Exception`. Finally, `Databases` should behave the same after connecting in either mode, because the listing code never looks at the authentication settings.

@@ -1,9 +1,13 @@
 /*
  * Holds the connection settings for one SQL Server instance and, through SQL-DMO, connects to it
- * and lists its databases as Database wrappers. Callers set ServerName, UserID and Password, then
- * call Connect before reading Databases, since that list is read from the connected SQL-DMO server
- * object; DisConnect closes the connection. DbName, when set, narrows Databases to the database
- * with that exact name.
+ * and lists its databases as Database wrappers. Two ways of logging in are supported: SQL Server
+ * authentication, where callers set ServerName, UserID and Password, and Windows (integrated)
+ * authentication, where callers set ServerName and LoginSecure and the current Windows account is
+ * used, so UserID and Password are ignored. The constructor overloads preset either mode; the
+ * parameterless constructor starts in SQL Server authentication. Callers call Connect before
+ * reading Databases, since that list is read from the connected SQL-DMO server object;
+ * DisConnect closes the connection. DbName, when set, narrows Databases to the database with
+ * that exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
         private string m_Password;//密码
         private string m_DbName;
         /// <summary>
+        /// true: Windows集成身份验证; false (default): SQL Server身份验证.
+        /// Read by Connect, which hands it to SQL-DMO just before logging in.
+        /// </summary>
+        private bool m_LoginSecure = false;
+        /// <summary>
         /// Plain flag set by callers; neither Connect nor DisConnect in this class changes it.
         /// </summary>
         private bool m_IsConnected = false;
@@ -48,6 +57,7 @@
 
         /// <summary>
         /// 用户名
+        /// (only used with SQL Server authentication; ignored when LoginSecure is true)
         /// </summary>
         public string UserID
         {
@@ -57,6 +67,7 @@
 
         /// <summary>
         /// 密码
+        /// (only used with SQL Server authentication; ignored when LoginSecure is true)
         /// </summary>
         public string Password
         {
@@ -71,6 +82,18 @@
         {
             get { return m_DbName; }
             set { m_DbName = value; }
+        }
+
+        /// <summary>
+        /// 是否使用Windows集成身份验证
+        /// true connects with the current Windows account and ignores UserID and Password;
+        /// false connects with SQL Server authentication using UserID and Password.
+        /// The value is applied on the next call to Connect, not to an already open connection.
+        /// </summary>
+        public bool LoginSecure
+        {
+            get { return m_LoginSecure; }
+            set { m_LoginSecure = value; }
         }
 
         /// <summary>
@@ -145,15 +168,53 @@
         }
 
         /// <summary>
+        /// 构造方法,使用Windows集成身份验证.
+        /// </summary>
+        /// <param name="serverName">机器名\服务器名(IP)</param>
+        public Server(string serverName)
+            : this()
+        {
+            m_ServerName = serverName;
+            m_LoginSecure = true;
+        }
+
+        /// <summary>
+        /// 构造方法,使用SQL Server身份验证.
+        /// </summary>
+        /// <param name="serverName">机器名\服务器名(IP)</param>
+        /// <param name="userID">用户名</param>
+        /// <param name="password">密码</param>
+        public Server(string serverName, string userID, string password)
+            : this()
+        {
+            m_ServerName = serverName;
+            m_UserID = userID;
+            m_Password = password;
+            m_LoginSecure = false;
+        }
+
+        /// <summary>
         /// 连接Sqlserver
+        /// LoginSecure decides how the login is made: the current Windows account when true,
+        /// UserID and Password as a SQL Server login when false.
         /// </summary>
         public void Connect()
         {
             try
             {
-                // ServerName, UserID and Password must be set before this call; any failure
-                // surfaces to the caller as a general Exception.
-                m_Server.Connect(m_ServerName, m_UserID, m_Password);
+                // ServerName must always be set before this call. With LoginSecure false, UserID
+                // and Password are sent as the SQL Server login; with LoginSecure true, the current
+                // Windows account is used and neither is sent. Any failure surfaces to the caller
+                // as a general Exception.
+                m_Server.LoginSecure = m_LoginSecure;
+                if (m_LoginSecure)
+                {
+                    m_Server.Connect(m_ServerName, null, null);
+                }
+                else
+                {
+                    m_Server.Connect(m_ServerName, m_UserID, m_Password);
+                }
             }
             catch
             {
@@ -161,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// 断开连接
+        /// LoginSecure, UserID and Password are kept, so Connect can be called again as before.
+        /// </summary>
         public void DisConnect()
         {
             m_Server.DisConnect();
